The tests for a project creation and a project copy that are blocked by a file of the same name never look at the folder afterwards. A failure that left stray files there, or damaged the blocking file, would pass. Both tests should require an untouched folder.

The creation test answers the new project dialog with the name "Quay" and goes straight on to its finally block, so the state of the folder is never examined while the folder is certain to exist. The copy test, once its command returns, asks whether the dialog stayed open, whether the single message names the "Part" path and whether the current project is still `whole`. None of that says anything about what is on disk, although a half-made project on disk is the most likely trace of a failed creation or copy.

Both cases need the same check: the folder holds exactly one entry, the blocking file, and that file is still empty. I put this into one small helper that takes the folder and the name, since two inline versions could drift apart. Comparing the whole listing is better than asking whether a particular file such as "Quay.mxd" is missing, because I would otherwise have to guess which files a broken copy leaves first.

Take the name "Quay" and suppose a failed creation also drops "Quay.mxd" beside it. Today nothing at that point notices. With the check, the listing has two entries where one is expected, and the test fails. If instead the copy overwrites "Part" with content, the listing still matches, but reading the file gives text where an empty string is expected, so that fails too. A deleted file gives an empty listing and fails at the first comparison. When only the empty blocking file is there, both checks pass.

Placement matters in the creation test. The check has to sit inside the try, directly after the dialog is answered, because the finally probably clears the folder away; it still runs if the check throws. In the copy test the check can follow the message assertion. I expect the repository to write nothing into the chosen folder before it fails, but that still has to be confirmed by running both tests.

@@ -53,6 +53,8 @@
                 try
                 {
                     He7Environment.WhileAnsweringNewProjectDialog(messages, "Quay", ProjectTypes.HystemExtran7, environment.Repository.CreateNewProject);
+                    // Checked here, while the folder still exists.
+                    AssertOnlyTheBlockingFile(folder, "Quay");
                 }
                 finally
                 {
@@ -251,6 +253,8 @@
                 Assert.True(stayedOpen);
                 // The single message must name the path that could not be made.
                 Assert.Contains(Path.Combine(folder, "Part"), Assert.Single(messages));
+                // The failed copy must not leave parts of a project beside the file.
+                AssertOnlyTheBlockingFile(folder, "Part");
                 // Assert.Same checks that the current project is the very same object, not only
                 // one with the same path.
                 Assert.Same(whole, environment.Repository.CurrentProject);
@@ -282,6 +286,19 @@
             browser.AcceptButton.PerformClick();
         }
 
+        /// <summary>
+        /// Checks that a failed creation or copy left its folder as it was: the empty file that blocks the project's
+        /// folder, and nothing beside it.
+        /// </summary>
+        private static void AssertOnlyTheBlockingFile(string folder, string name)
+        {
+            string blocking = Path.Combine(folder, name);
+            // Files and folders are both listed, so a stray one of either kind fails the check.
+            Assert.Equal(new[] { blocking }, Directory.GetFileSystemEntries(folder));
+            // The file was written empty, so any content means that it was overwritten.
+            Assert.Equal(string.Empty, File.ReadAllText(blocking));
+        }
+
         private static IEnumerable<string> Ids(IFogElement element)
         {
             using (var cursor = FOGCursor.MakeSearchCursor(element.ESRITable, null, false))
